The four parts of each grouped action item (left brief, delete button, separator and right brief) always get the fixed margins baked into the list's styles. Any screen that needs different spacing, such as a taller separator gap or a wider delete button inset, has to rebuild a whole part style and copy the alignment and content setters by hand. Each list should expose these part margins as settable values that start at today's defaults and reach every item right away, as separator content already does. Lists that change nothing must look exactly as they do now.

Today the constructor builds four untyped styles. Each one gets a `VerticalAlignment` setter and a `Margin` setter whose value is one of the static readonly thicknesses: `DefaultLeftBriefMargin` (1,7,0,0), `DefaultDeleteButtonMargin` (1,9,3,0), `DefaultSeperatorMargin` (6,0,3,7) or `DefaultRightBriefMargin` (1,0,0,7). Because those values are written into the setters, the only way to change one part's spacing is to replace `LeftBriefStyle`, `DeleteButtonStyle`, `SeperatorStyle` or `RightBriefStyle` outright. The replacement has to repeat the alignment and, for the separator, the content binding and the foreground. That is brittle, and it ignores a pattern the class already has.

That pattern is `SeperatorContent`. The separator style does not hold a fixed content. It binds `ContentControl.ContentProperty` through a `FindAncestor` relative source to the nearest `GroupActionListBoxEx`, so one value set on the list reaches every separator. I want the margins to work the same way. I will add four dependency properties on the list, `LeftBriefMargin`, `DeleteButtonMargin`, `SeperatorMargin` and `RightBriefMargin`, each typed `Thickness`. Each style's margin setter will carry an ancestor binding to the matching property instead of a constant.

There are other ways to do this. I could add settable CLR fields and rebuild the styles when they change. I could expose mutable `Thickness` defaults. Rebuilding styles would churn every item container, and a style that is in use is sealed anyway. Dependency properties with bindings give live updates for free and fit XAML. The `Default*` constants stay public and unchanged. They become the metadata defaults, so code that reads them still sees the values the list actually starts with.

Static initialization order matters here. Field initializers run in textual order, and the `Default*` thicknesses are declared after `SeperatorContentProperty`. The new property registrations must therefore come after `DefaultRightBriefMargin`, or their metadata would capture zeroed thicknesses. I register them with `DependencyProperty.Register` and owner `GroupActionListBoxEx`, not as attached and inherited like `SeperatorContent`. Margins are a per-list layout choice, and inheriting them from an arbitrary ancestor would be surprising.

Building the ancestor binding now happens five times: four margins plus the content. So I will pull it into a small private static helper that takes the dependency property. The helper uses `property.Name` as the path and the same `FindAncestor` relative source at level 1 as today. The separator content setter will use the helper too, and the explanatory comment about `FindAncestor` moves with it. The content path is still "SeperatorContent", so that binding behaves exactly as before.

One edge case is a part that cannot find an enclosing `GroupActionListBoxEx`. That can happen if a caller lifts one of these styles onto a plain `ListBoxEx`, or during the moment before the item is in the tree. Today the margin is a constant and always applies. With a bare binding, a failed lookup would drop the margin to zero. To keep the old look in that case, the helper sets `FallbackValue` to the property's default from `GetMetadata(typeof(GroupActionListBoxEx))`. For the margins that is the matching `Default*` thickness. For `SeperatorContent` the default is null, which matches what a failed content binding yields today.

Two examples show the effect. A list created with `new GroupActionListBoxEx()` and never touched gives its left brief the margin (1,7,0,0), both now and afterwards; the value just comes from the property default through the binding instead of from a literal setter. If a caller sets `SeperatorMargin` to (6,0,3,12), today nothing can take that value, so the separators stay at (6,0,3,7). Afterwards every separator in that list moves to (6,0,3,12), including items added later, while other lists keep their own values.

The other setters stay as they are: the vertical alignments, the blue separator foreground, `ItemMargin` and the `HasItems` highlighter binding. Callers that only construct the list and cache it per step row compile and render the same, because nothing they touch is renamed or removed. Replacing a part style wholesale still works and simply bypasses the new properties, which is the expected precedence.

A test should pin down several things. It should check that a fresh list reports the four `Default*` thicknesses through the new properties. It should check that an item's separator, once realized, has `Margin` equal to `SeperatorMargin`, and that the margin follows a later change to that property. It should check that a part styled with one of these styles outside a `GroupActionListBoxEx` falls back to the default thickness. Finally, it should check that separator content still follows `SeperatorContent` exactly as before.

@@ -25,6 +25,13 @@
         public static readonly Thickness DefaultSeperatorMargin = new Thickness(6, 0, 3, 7);
         public static readonly Thickness DefaultRightBriefMargin = new Thickness(1, 0, 0, 7);
 
+        // Per-list part margins. They must be declared after the Default* thicknesses above so that
+        // the metadata defaults capture the initialized values.
+        public static readonly DependencyProperty LeftBriefMarginProperty = DependencyProperty.Register("LeftBriefMargin", typeof(Thickness), typeof(GroupActionListBoxEx), new FrameworkPropertyMetadata(DefaultLeftBriefMargin));
+        public static readonly DependencyProperty DeleteButtonMarginProperty = DependencyProperty.Register("DeleteButtonMargin", typeof(Thickness), typeof(GroupActionListBoxEx), new FrameworkPropertyMetadata(DefaultDeleteButtonMargin));
+        public static readonly DependencyProperty SeperatorMarginProperty = DependencyProperty.Register("SeperatorMargin", typeof(Thickness), typeof(GroupActionListBoxEx), new FrameworkPropertyMetadata(DefaultSeperatorMargin));
+        public static readonly DependencyProperty RightBriefMarginProperty = DependencyProperty.Register("RightBriefMargin", typeof(Thickness), typeof(GroupActionListBoxEx), new FrameworkPropertyMetadata(DefaultRightBriefMargin));
+
         public System.Object SeperatorContent
         {
             get
@@ -37,6 +44,40 @@
             }
         }
 
+        public Thickness LeftBriefMargin
+        {
+            get { return (Thickness)this.GetValue(LeftBriefMarginProperty); }
+            set { this.SetValue(LeftBriefMarginProperty, value); }
+        }
+
+        public Thickness DeleteButtonMargin
+        {
+            get { return (Thickness)this.GetValue(DeleteButtonMarginProperty); }
+            set { this.SetValue(DeleteButtonMarginProperty, value); }
+        }
+
+        public Thickness SeperatorMargin
+        {
+            get { return (Thickness)this.GetValue(SeperatorMarginProperty); }
+            set { this.SetValue(SeperatorMarginProperty, value); }
+        }
+
+        public Thickness RightBriefMargin
+        {
+            get { return (Thickness)this.GetValue(RightBriefMarginProperty); }
+            set { this.SetValue(RightBriefMarginProperty, value); }
+        }
+
+        private static Binding CreateListBinding(DependencyProperty property)
+        {
+            Binding binding = new Binding(property.Name);
+            // FindAncestor at level 1 resolves, from inside an item, to the nearest enclosing
+            // GroupActionListBoxEx. If there is none, the property's default is used instead.
+            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(GroupActionListBoxEx), 1);
+            binding.FallbackValue = property.GetMetadata(typeof(GroupActionListBoxEx)).DefaultValue;
+            return binding;
+        }
+
         public GroupActionListBoxEx()
         {
             this.ItemMargin = new Thickness(3, 0, 0, 0);
@@ -46,25 +87,23 @@
             // bottom-aligned.
             this.LeftBriefStyle = new Style();
             this.LeftBriefStyle.Setters.Add(new Setter(VerticalAlignmentProperty, VerticalAlignment.Top));
-            this.LeftBriefStyle.Setters.Add(new Setter(MarginProperty, DefaultLeftBriefMargin));
+            // Margins bind to the list's part margin properties, so setting one on the list
+            // updates every item.
+            this.LeftBriefStyle.Setters.Add(new Setter(MarginProperty, CreateListBinding(LeftBriefMarginProperty)));
 
             this.DeleteButtonStyle = new Style();
             this.DeleteButtonStyle.Setters.Add(new Setter(VerticalAlignmentProperty, VerticalAlignment.Top));
-            this.DeleteButtonStyle.Setters.Add(new Setter(MarginProperty, DefaultDeleteButtonMargin));
+            this.DeleteButtonStyle.Setters.Add(new Setter(MarginProperty, CreateListBinding(DeleteButtonMarginProperty)));
 
             this.SeperatorStyle = new Style();
             this.SeperatorStyle.Setters.Add(new Setter(VerticalAlignmentProperty, VerticalAlignment.Bottom));
-            this.SeperatorStyle.Setters.Add(new Setter(MarginProperty, DefaultSeperatorMargin));
+            this.SeperatorStyle.Setters.Add(new Setter(MarginProperty, CreateListBinding(SeperatorMarginProperty)));
             this.SeperatorStyle.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Blue));
-            Binding binding = new Binding(SeperatorContentProperty.Name);
-            // FindAncestor at level 1 resolves, from inside an item, to the nearest enclosing
-            // GroupActionListBoxEx.
-            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(GroupActionListBoxEx), 1);
-            this.SeperatorStyle.Setters.Add(new Setter(ContentControl.ContentProperty, binding));
+            this.SeperatorStyle.Setters.Add(new Setter(ContentControl.ContentProperty, CreateListBinding(SeperatorContentProperty)));
 
             this.RightBriefStyle = new Style();
             this.RightBriefStyle.Setters.Add(new Setter(VerticalAlignmentProperty, VerticalAlignment.Bottom));
-            this.RightBriefStyle.Setters.Add(new Setter(MarginProperty, DefaultRightBriefMargin));
+            this.RightBriefStyle.Setters.Add(new Setter(MarginProperty, CreateListBinding(RightBriefMarginProperty)));
 
             Binding highlighterBindinng = new Binding(ItemsControl.HasItemsProperty.Name);
             highlighterBindinng.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
